Importing a playlist from a file or URL, or refreshing one from its file, gives no feedback when the source has no entries: the loading overlay just closes and the list stays empty. Users should be told that nothing was found in that source, unless they cancelled the load themselves.

In both the import path of SubtitleContext and the refresh path of PlaylistLoadContext, the loaded items are checked. If the result is null or has no entries, applying is skipped. Either way the same close callback, HideLoadingAfterImport or HideLoadingAfterRefresh, is posted to the dispatcher. That callback only deactivates the arcs and closes the overlay. An empty or unreadable source therefore looks exactly like a successful load that happened to add nothing. The page already has a NotificationMessage property for telling the user about a load, so that is the natural place to report it.

I keep the existing close callbacks as they are. At the Post call I choose between them and a new "empty" variant. The variant calls the normal close and then sets NotificationMessage to a message naming the source: Owner.Selection.Label for the import, matcher.key for the refresh. The decision repeats the existing non-empty condition. The message is set inside the posted callback, not inline in the async method. That callback runs on the UI dispatcher, while the async method probably does not, since applying entries is already marshalled through InvokeAsync. I use a plain string literal because there is no existing resolver key for this text. I considered tracking the count in a new field, but choosing the callback at the Post site needs no extra state.

There is one edge case: a user who clicks cancel has already seen the overlay hidden. If the loader then returns an empty list instead of throwing, telling them "nothing was found" would be misleading. So the empty variant only notifies when the page's loadCancellation is null or not cancelled. If a load throws, the Post is still never reached, so that behaviour does not change. The comment that says the close "runs for empty and non-empty results alike" becomes inaccurate and needs rewording.

For example, importing a file source labelled C:\lists\a.m3u that yields zero entries currently just closes the overlay. With the change, it closes the overlay and shows "No playlist entries were found in C:\lists\a.m3u". A source yielding 3 entries still applies them and closes exactly as before. A test should cover the empty result, the cancelled-then-empty result (no message) and the non-empty result (no message).

@@ -90,16 +90,25 @@
           await UiDispatcher.InvokeAsync(new Action(closure.ApplyEntries));
         }
 
-        // Post queues the close instead of running it inline; it runs for empty and non-empty
-        // results alike. If either load throws, this line is not reached and the overlay stays
-        // open.
-        UiDispatcher.Post(new Action(HideLoadingAfterImport));
+        // Post queues the close instead of running it inline; an empty or null result also tells
+        // the user nothing was found. If either load throws, this line is not reached and the
+        // overlay stays open.
+        UiDispatcher.Post(closure.items != null && closure.items.Count > 0 ? new Action(HideLoadingAfterImport) : new Action(HideLoadingAfterEmptyImport));
       }
 
       internal void HideLoadingAfterImport()
       {
         CancelPage.IsArcsActive = false;
         Owner.Selection.Page.CloseOverlay();
+      }
+
+      internal void HideLoadingAfterEmptyImport()
+      {
+        HideLoadingAfterImport();
+        if (Owner.Selection.Page.loadCancellation == null || !Owner.Selection.Page.loadCancellation.IsCancellationRequested)
+        {
+          Owner.Selection.Page.NotificationMessage = "No playlist entries were found in " + Owner.Selection.Label;
+        }
       }
 
       internal void AddEntry()
@@ -337,13 +346,22 @@
           await UiDispatcher.InvokeAsync(new Action(adder.AddEntriesAndHideLoader));
         }
 
-        UiDispatcher.Post(new Action(HideLoadingAfterRefresh));
+        UiDispatcher.Post(adder.items != null && adder.items.Count > 0 ? new Action(HideLoadingAfterRefresh) : new Action(HideLoadingAfterEmptyRefresh));
       }
 
       internal void HideLoadingAfterRefresh()
       {
         loadingPage.IsArcsActive = false;
         matcher.page.CloseOverlay();
+      }
+
+      internal void HideLoadingAfterEmptyRefresh()
+      {
+        HideLoadingAfterRefresh();
+        if (matcher.page.loadCancellation == null || !matcher.page.loadCancellation.IsCancellationRequested)
+        {
+          matcher.page.NotificationMessage = "No playlist entries were found in " + matcher.key;
+        }
       }
     }
 
